Pointing a funnel at different data usually means setting DataSource, ValuePath, LabelPath and perhaps the color paths together. Today each assignment rebuilds every segment on the spot, so the new items are first read through the old paths, or the old items through the new ones. Theme and ThemeVariant have the same problem, and ShowLeftSegmentLines redraws at once. Let callers group such changes so that the theme and the segments are each brought up to date once, from the final values, and offer a single call that switches source and paths together. Assignments made outside a group must behave as they do now.

Every callback that matters here does its work synchronously. OnDataSourceChanged calls HandleDataSource, which by its summary moves the collection-change subscription and rebuilds the segments. OnValuePathChanged, OnLabelPathChanged, OnColorPathChanged and OnInnerColorPathChanged each call CreateSegmentsFromDataSource. OnThemeChanged and OnThemeVariantChanged each call Theming.UpdateTheme. None of them can know that another related assignment is about to follow on the next line of the caller.

Redraws already have an answer to this: the file header says that QueueUpdateVisual lets several changes in a row collapse into one redraw on the dispatcher. Rebuilds and theme updates have no such thing. The cost of building segments several times is the smaller part of the problem. The larger part is that the in-between builds combine values the caller never meant to go together.

Take a funnel bound to items read through ValuePath "Count" and LabelPath "Name", and a caller who moves it to items with "Amount" and "Title". Under the present lines, setting DataSource rebuilds from the new items with "Count" and "Name", setting ValuePath rebuilds with "Amount" and "Name", and only the LabelPath assignment gives the right result. That is three builds, two of them wrong. Putting the paths first does not help, because then "Amount" is looked up on the old items. What a missing property on an item leads to is decided in the code that builds segments; I expect a reported error or an unusable value, and neither is something a correct caller should have to pass through.

With the new lines the same three assignments inside one deferral only record that the source and the segments need work. When the deferral closes, HandleDataSource runs once, at a moment when DataSource, ValuePath and LabelPath all hold their final values. One build, and no mixed state. For the theme, setting Theme and then ThemeVariant goes from two calls to Theming.UpdateTheme, the first with the new theme and the previous variant, to one call with both.

One alternative is to queue rebuilds on the dispatcher, the way redraws are queued. It would need nothing from callers, but it changes what they get today: code that sets ValuePath and then looks at the segments finds them already rebuilt, and after such a change it would find the old ones until the dispatcher ran. An explicit group leaves every existing call exactly as it is, and only callers who ask for deferral see it.

For the shape of the group I prefer a method that returns an IDisposable over a begin and end pair. A using block closes the deferral even when an assignment inside it throws, whereas a forgotten or skipped end call would leave the control silently ignoring its data. It is also the pattern WPF and Silverlight developers know from collection views. DeferUpdates therefore raises a counter and hands back a small object whose Dispose lowers it.

Nesting has to work, since a helper that defers may well be called by code that already does. The counter handles that: only the close that brings it to zero applies anything. Disposing the same object twice must not lower the counter twice, or an outer group would end early, so the object drops its reference to the funnel on the first Dispose and later calls find nothing to do.

What gets recorded is a set of flags, PendingUpdates, with Theme, DataSource and Segments. RequestUpdate either adds a flag or, when no deferral is open, passes it straight to ApplyUpdates. For a single flag that method performs exactly the one call the callback makes today, so the ungrouped path keeps its result and its timing. When several flags are set, the theme goes first and the data after it. The DataSource flag covers the Segments flag, because handling the source already rebuilds the segments and a second build would repeat the same work.

Before anything is applied, the pending flags are copied and cleared. At that point the counter is already zero, so if updating the theme sets further properties on the funnel, their callbacks run immediately, as they do now, and nothing recorded earlier is applied a second time. A deferral opened from within that work also starts with a clean set.

ShowLeftSegmentLines is the odd one among the callbacks, since it calls UpdateVisual directly. In the middle of a group that would draw the old segments with half of the new settings, so while a deferral is open it queues the redraw instead. Outside a group I leave the immediate redraw alone. Whether it ought to be immediate at all is a separate question, and switching it for everyone would alter the timing for existing callers.

There are limits I want the comments to state. Inside a group the properties return their new values while the segments are still the old ones. Redraws are not held back, only queued, so a group that stays open across dispatcher turns can still be drawn with its old segments; it is meant to open and close within one method. And only property changes are deferred. Items added to an observable source probably still trigger a rebuild each time through the collection handler, which is a different path.

Switching source and paths is the most common reason to group, so I also add ChangeDataSource, which takes the source and all four paths and assigns them within one deferral. I make it take all four on purpose: leaving color paths behind from the previous source is the same mistake in a smaller form, and an empty color path already means that segments take a palette color. It goes through the ordinary property setters, so a value equal to the current one raises no callback, and if all five are unchanged nothing is rebuilt.

Several comments become false and have to follow. The theme summary says changes go straight to Theming.UpdateTheme, the DataSource and path summaries describe unconditional rebuilds, and the summary on the left segment lines says the redraw is always immediate. The file header describes how callbacks behave, so it should mention the grouping as well.

Tests should pin both sides. Without a group, setting ValuePath on a bound funnel must leave rebuilt segments by the time the setter returns. Within a group, the segment list should remain the same instance until the outermost Dispose and then reflect the final source and paths, including when an inner group closes first or an object is disposed twice. An item type whose getters count their reads would show that the new items are read for a single build and that the old items are not read through the new paths. A last case should throw inside the using block and check that later single assignments rebuild at once again.

@@ -5,7 +5,9 @@
  * and SizeChanged has stored a positive Size, because RenderFunnel returns early otherwise. Most
  * property callbacks do one of three things: convert a percentage into the geometry, rebuild the
  * segments from the data source, or call QueueUpdateVisual so that several changes made in a row
- * collapse into one redraw on the dispatcher.
+ * collapse into one redraw on the dispatcher. Segment rebuilds and theme updates run at once
+ * instead, unless the caller groups several changes with DeferUpdates; they then run once, from
+ * the final property values, when the outermost group is closed.
  */
 using System;
 using System.Windows;
@@ -222,13 +224,14 @@
             }
         }
         /// <summary>
-        /// Theme and ThemeVariant changes go straight to Theming.UpdateTheme and do not queue a
-        /// redraw themselves.
+        /// Theme and ThemeVariant changes end in Theming.UpdateTheme and do not queue a redraw
+        /// themselves. The update runs at once, or a single time for both properties when they are
+        /// changed inside DeferUpdates.
         /// </summary>
         private static void OnThemeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            Theming.UpdateTheme(funnel);
+            funnel.RequestUpdate(PendingUpdates.Theme);
         }
 
         public ThemeVariant? ThemeVariant
@@ -246,7 +249,7 @@
         private static void OnThemeVariantChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            Theming.UpdateTheme(funnel);
+            funnel.RequestUpdate(PendingUpdates.Theme);
         }
 
 
@@ -268,11 +271,13 @@
         }
         /// <summary>
         /// Moves the collection-change subscription to the new source and rebuilds the segments.
+        /// Inside DeferUpdates both wait until the group is closed, so the new items are never read
+        /// through paths that belong to the previous source.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            funnel.HandleDataSource();
+            funnel.RequestUpdate(PendingUpdates.DataSource);
         }
 
         /// <summary>
@@ -293,12 +298,13 @@
         }
         /// <summary>
         /// Each path is read only while segments are built, so changing one rebuilds every segment.
-        /// Before a DataSource is set, the rebuild returns without doing anything.
+        /// Paths changed inside DeferUpdates share one rebuild. Before a DataSource is set, the
+        /// rebuild returns without doing anything.
         /// </summary>
         private static void OnValuePathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            funnel.CreateSegmentsFromDataSource();
+            funnel.RequestUpdate(PendingUpdates.Segments);
         }
         
 
@@ -316,7 +322,7 @@
         private static void OnLabelPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            funnel.CreateSegmentsFromDataSource();
+            funnel.RequestUpdate(PendingUpdates.Segments);
         }
         
 
@@ -334,7 +340,7 @@
         private static void OnColorPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            funnel.CreateSegmentsFromDataSource();
+            funnel.RequestUpdate(PendingUpdates.Segments);
         }
         
 
@@ -352,7 +358,7 @@
         private static void OnInnerColorPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            funnel.CreateSegmentsFromDataSource();
+            funnel.RequestUpdate(PendingUpdates.Segments);
         }
 
 
@@ -589,12 +595,20 @@
         }
         /// <summary>
         /// Redraws immediately instead of queueing. UpdateVisual clears isVisualUpdateQueued, so a
-        /// redraw that was already queued still runs afterward.
+        /// redraw that was already queued still runs afterward. Inside DeferUpdates the redraw is
+        /// queued, because the segments may not match the other properties yet.
         /// </summary>
         private static void OnShowLeftSegmentLinesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Funnel funnel = (Funnel)o;
-            funnel.UpdateVisual();
+            if (funnel.deferralDepth > 0)
+            {
+                funnel.QueueUpdateVisual();
+            }
+            else
+            {
+                funnel.UpdateVisual();
+            }
         }
         
 
@@ -914,6 +928,138 @@
         }
         #endregion
 
+        #region Deferred updates
+
+        /// <summary>
+        /// Work that property callbacks record while a deferral is open.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            // Theme or ThemeVariant changed.
+            Theme = 1,
+            // DataSource changed; handling it also rebuilds the segments.
+            DataSource = 2,
+            // One of the paths changed, so the segments must be built again.
+            Segments = 4
+        }
+
+        // Number of deferrals that are currently open; updates run at once while it is 0.
+        private int deferralDepth;
+        private PendingUpdates pendingUpdates = PendingUpdates.None;
+
+        /// <summary>
+        /// Groups several property changes. Until the returned object is disposed, changes to
+        /// DataSource, the four paths, Theme and ThemeVariant are only recorded; closing the group
+        /// then updates the theme and the segments at most once each, from the final values.
+        /// Groups can be nested, and only closing the outermost one applies the changes.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block within one method. While the group is open the properties
+        /// already return their new values, but the segments are still the old ones. Redraws are
+        /// queued and not held back, so a group left open across dispatcher turns can be drawn
+        /// with its old segments. Only property changes are deferred, not changes to the items
+        /// of the data source.
+        /// </remarks>
+        public IDisposable DeferUpdates()
+        {
+            deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Switches the data source together with all paths that read it, so the segments are built
+        /// once and never from a mixture of old and new values. An empty colorPath or
+        /// innerColorPath makes the segments take palette colors. As with the properties
+        /// themselves, passing only values that are already set rebuilds nothing.
+        /// </summary>
+        public void ChangeDataSource(object dataSource, string valuePath, string labelPath, string colorPath, string innerColorPath)
+        {
+            using (DeferUpdates())
+            {
+                DataSource = dataSource;
+                ValuePath = valuePath;
+                LabelPath = labelPath;
+                ColorPath = colorPath;
+                InnerColorPath = innerColorPath;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the property callbacks: records the update while a deferral is open and
+        /// otherwise applies it before the property setter returns.
+        /// </summary>
+        private void RequestUpdate(PendingUpdates update)
+        {
+            if (deferralDepth > 0)
+            {
+                pendingUpdates |= update;
+                return;
+            }
+            ApplyUpdates(update);
+        }
+
+        /// <summary>
+        /// Updates the theme before the data. HandleDataSource rebuilds the segments itself, so a
+        /// path change recorded along with a new source needs no rebuild of its own.
+        /// </summary>
+        private void ApplyUpdates(PendingUpdates updates)
+        {
+            if ((updates & PendingUpdates.Theme) != 0)
+            {
+                Theming.UpdateTheme(this);
+            }
+            if ((updates & PendingUpdates.DataSource) != 0)
+            {
+                HandleDataSource();
+            }
+            else if ((updates & PendingUpdates.Segments) != 0)
+            {
+                CreateSegmentsFromDataSource();
+            }
+        }
+
+        private void CloseDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+            // Cleared before anything is applied, so that property changes or deferrals caused by
+            // the updates themselves start from a clean state.
+            PendingUpdates updates = pendingUpdates;
+            pendingUpdates = PendingUpdates.None;
+            ApplyUpdates(updates);
+        }
+
+        /// <summary>
+        /// Closes one deferral when disposed. Disposing it again does nothing, so an outer group
+        /// cannot be ended early by accident.
+        /// </summary>
+        private class UpdateDeferral : IDisposable
+        {
+            private Funnel funnel;
+
+            public UpdateDeferral(Funnel funnel)
+            {
+                this.funnel = funnel;
+            }
+
+            public void Dispose()
+            {
+                if (funnel == null)
+                {
+                    return;
+                }
+                Funnel target = funnel;
+                funnel = null;
+                target.CloseDeferral();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Builds the entry animation again and plays it on the next dispatcher turn. It does
         /// nothing while EnableAnimation is false.
